A consumption record currently accepts values it cannot meaningfully hold, and fails badly when given a bad encrypted id. If `CONSUMPTIONRECORD_ID_Encrypt` is set to a string that cannot be decrypted, the record has already cached that string before the failure. The caller then sees whatever low-level exception decryption throws, and the record is left inconsistent.

The quantity and price columns also take NaN and infinities, which cannot be saved as numbers. Bad input should be refused at once, with a clear message naming the property, and the record should stay unchanged.

The encrypted id setter does things in an unlucky order. It first writes the incoming string into `_CONSUMPTIONRECORD_ID_Encrypt`, and only then calls `System.RealEstate_Extend.ToDecryptInt32(value)` to fill `_CONSUMPTIONRECORD_ID`. If decryption throws, the assignment to `_CONSUMPTIONRECORD_ID` never runs, but the cache already holds the bad string. Because the getter only recomputes when the cache is null or empty, later reads of `CONSUMPTIONRECORD_ID_Encrypt` keep returning that bad string. Meanwhile `CONSUMPTIONRECORD_ID` still holds the old id, so the two properties now disagree. What escapes to the caller is whatever `ToDecryptInt32` throws. That is probably a format or cryptographic exception with no hint of which property or record it concerns.

My fix is to decrypt first and store second. I decrypt into a local `decryptedId`, which starts as null so that the existing null-or-empty case still clears the id. Only after decryption succeeds do I assign both the cache and the backing field. If decryption fails, I wrap the failure in an `ArgumentException`. Its message names `CONSUMPTIONRECORD_ID_Encrypt`, its parameter name is "value", and the original exception is kept as the inner exception. Nothing has been stored at that point, so the record is exactly as it was.

I catch `Exception` instead of a specific type because I don't know what `ToDecryptInt32` throws on malformed input; it lives outside this class. I considered swallowing the failure and setting the id to null, but that would quietly turn a corrupt value into "no id". A later save could then treat the row as new, which is worse than failing.

I do not treat a null result from decryption as an error. The getter encrypts `_CONSUMPTIONRECORD_ID` even when it is null. If that produces a non-empty string, decrypting it probably gives null back. Rejecting null would therefore break the round trip of a record with no id.

The old comments still hold in the new arrangement, so I keep them and move them next to the code they describe. The setter writes the backing field directly, skips the `CONSUMPTIONRECORD_ID` setter, and leaves `Modify_CONSUMPTIONRECORD_ID` untouched.

The second weakness is in the double columns. The `CONSUME_COUNT` setter carries a comment saying that NaN never equals itself, so assigning NaN always raises the flag. The value is simply stored, and `AVERAGE_PRICE` and `CONSUME_PRICE` behave the same way. A NaN or infinite count or price has no valid meaning on a receipt line and probably cannot be written to a numeric database column. The failure would then surface only at save time, far from the code that produced the value. I add one private static helper, `CheckFinite(double? value, string propertyName)`. It throws `ArgumentOutOfRangeException` with the property name, the offending value and a readable message whenever the value is NaN or infinite, and it lets null through. The check runs at the top of each of the three setters, before the comparison, so a rejected value changes neither the field nor its `Modify_` flag. The NaN comment on `CONSUME_COUNT` becomes false, so I rewrite it to say that non-finite values are refused and the flag is never raised for them. The `AVERAGE_PRICE` summary says the value is stored as given and not derived from the other two columns; that remains accurate.

A single helper is better than three inline conditions. The check and its message stay identical across the columns, and this keeps the additions small in setters that otherwise follow the file's repeated pattern exactly. I leave the integer, short, date and string columns alone. Every value of those types can be stored, so there is nothing comparable to refuse.

Here is one example. Today, assigning `CONSUME_PRICE = double.NaN` to a record whose price is 12.5 stores NaN and sets `Modify_CONSUME_PRICE` to true. With the change it throws `ArgumentOutOfRangeException` with parameter name "CONSUME_PRICE", the price stays 12.5 and the flag keeps its previous value. Assigning `double.PositiveInfinity` behaves the same way. Assigning null or 0 works exactly as before. Here is a second example. Today, assigning an undecryptable string "xyz" to `CONSUMPTIONRECORD_ID_Encrypt` on a record with id 7 leaves id 7 but makes the getter return "xyz", and the raw decryption exception escapes. Afterwards the getter still returns the encryption of 7 and the caller gets an `ArgumentException` naming the property.

Callers will notice one change. These members are data members, so a serialized record that carries NaN in a price or an undecryptable encrypted id now fails during deserialization. It no longer produces a half-valid object. The serializer probably wraps such a setter exception in its own serialization exception. I think that is the right outcome, but it is a difference.

Tests should cover the following. An invalid encrypted string throws `ArgumentException` with an inner exception and leaves `CONSUMPTIONRECORD_ID`, `CONSUMPTIONRECORD_ID_Encrypt` and `Modify_CONSUMPTIONRECORD_ID` unchanged. A valid encrypted string still sets the id without raising the flag. Null and empty strings still clear the id. For each of the three double columns, NaN and both infinities throw with the right parameter name and leave value and flag untouched, while null and finite values keep their current behaviour.

@@ -181,20 +181,29 @@
             {
                 // The given string is kept as is and is not re-encrypted. A later read returns
                 // exactly what was assigned until CONSUMPTIONRECORD_ID is set again.
+                // Null or empty clears the id. The next read of this property then recomputes
+                // the cache from a null id.
+                Int32? decryptedId = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        decryptedId = System.RealEstate_Extend.ToDecryptInt32(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been stored yet, so a string that cannot be decrypted leaves
+                        // both this cache and CONSUMPTIONRECORD_ID exactly as they were.
+                        throw new ArgumentException(
+                            "CONSUMPTIONRECORD_ID_Encrypt is not a valid encrypted CONSUMPTIONRECORD_ID.",
+                            "value", ex);
+                    }
+                }
                 _CONSUMPTIONRECORD_ID_Encrypt=value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // This writes the backing field directly and skips the CONSUMPTIONRECORD_ID
-                    // setter. Modify_CONSUMPTIONRECORD_ID keeps its old value, so an id that
-                    // arrives only in encrypted form is not flagged as modified.
-                    _CONSUMPTIONRECORD_ID = System.RealEstate_Extend.ToDecryptInt32(value);
-                }
-                else
-                {
-                  // Null or empty clears the id. The next read of this property then recomputes
-                  // the cache from a null id.
-                  _CONSUMPTIONRECORD_ID = null;
-                }
+                // This writes the backing field directly and skips the CONSUMPTIONRECORD_ID
+                // setter. Modify_CONSUMPTIONRECORD_ID keeps its old value, so an id that
+                // arrives only in encrypted form is not flagged as modified.
+                _CONSUMPTIONRECORD_ID = decryptedId;
             }
         }
         private  Int32? _CONSUMPTIONRECORD_ID;
@@ -577,8 +586,9 @@
             get { return _CONSUME_COUNT; } 
             set 
             {
-                // double.NaN never equals itself, so assigning NaN always raises the flag, even
-                // when NaN is already stored.
+                // NaN and infinities are rejected before the comparison, so the stored value is
+                // always a finite number or null and the flag is never raised for them.
+                CheckFinite(value, "CONSUME_COUNT");
                 if (_CONSUME_COUNT != value)
                 {
                     _CONSUME_COUNT = value;
@@ -600,6 +610,7 @@
             get { return _AVERAGE_PRICE; } 
             set 
             {
+                CheckFinite(value, "AVERAGE_PRICE");
                 if (_AVERAGE_PRICE != value)
                 {
                     _AVERAGE_PRICE = value;
@@ -617,6 +628,7 @@
             get { return _CONSUME_PRICE; } 
             set 
             {
+                CheckFinite(value, "CONSUME_PRICE");
                 if (_CONSUME_PRICE != value)
                 {
                     _CONSUME_PRICE = value;
@@ -651,5 +663,19 @@
         
 
         #endregion
+
+        /// <summary>
+        /// Rejects NaN and infinities for the double columns, which cannot be stored as a number.
+        /// Null stays allowed and means no value. Throws before anything is stored, so the field
+        /// and its Modify_ flag keep their previous values.
+        /// </summary>
+        private static void CheckFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number or null.");
+            }
+        }
     }
 }
